In the chest shop, pressing push freezes button input for the length of the button's bomb animation. If the page is hidden or destroyed during that time, or the payout that follows throws, nothing unfreezes input, so the player is left with buttons that no longer respond.

Button input must always come back, however a push ends. A push cut off before its payout should charge nothing and grant nothing. The push button should be playing its idle animation again whenever the page is shown. A push that runs to completion must behave as it does now.

A push runs as the coroutine DelayforPushEffect. It plays MangHebutton_Bomb, sets MyButton.isFreeze to true, waits 0.8 seconds and then pays out. The only place that sets the flag back to false is the very last statement, after curChooseBtn.RefreshBtn(). The freeze is therefore lifted only if the coroutine reaches its end, and there are two ordinary ways for it not to.

The first is the wait. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them afterwards. If the page goes away during those 0.8 seconds, the code after the yield never runs. MyButton.isFreeze is accessed through the type, so it is static and outlives the page. Frozen buttons probably make it hard for the player to close the page by hand in that window, but a scene change or something that hides the shop from code does not need a button press.

The second is the payout. It calls into the blind-box service, the statistics class and the shop manager before it reaches the release. An exception in any of those ends the coroutine on the spot, Unity logs it, and the flag stays true.

Take a page hidden 0.3 seconds after the press. Under the present lines isFreeze became true at the start of the wait, the remaining 0.5 seconds never elapse, and it is still true after the page is gone. Under the new lines OnDisable finds isWaitingPush true, stops the coroutine, and sets both isWaitingPush and isFreeze to false. The calls that write the cost and the fish both come after the wait, so the player has neither paid nor received anything, which is the right result for a push that never happened.

Now take a push that gets through the wait and then throws inside ShowBoxListPageFromOpenPage. Today isFreeze stays true for good. With the payout in its own method, called from a try with a finally, isFreeze goes to false and the exception still travels on to Unity's log. I add no catch, because swallowing the error would hide a real fault, and I do not try to undo what the payout has already written.

I considered wrapping the whole coroutine, wait included, in one try/finally. That handles exceptions, but I cannot rely on it for deactivation: Unity simply stops advancing the enumerator, and I would not count on the finally block running then. So the wait needs OnDisable and the payout needs finally. Splitting out PayOutPush also lets the payout statements stay as they are instead of being nested one level deeper.

Clearing isFreeze blindly in OnDisable would be simpler, but the flag is shared, and another screen may hold it for its own reasons when this page is hidden. That is why isWaitingPush exists: it is true only between the start of the freeze and the end of the wait, and CancelPendingPush returns at once when it is false. It is cleared before the payout begins, so if the shop manager hides this page as part of the payout, OnDisable does nothing and the release still happens at the end, as now.

Push itself stops any pending run before starting another. Stopping it mid-wait has the same hole, because the replacement run may leave early without ever touching the flag. Sending Push through CancelPendingPush closes that too. The coroutine has a single yield, so when isWaitingPush is false there is nothing suspended to stop, and skipping StopCoroutine loses nothing. I use nameof for the coroutine name, which gives the same string Push passes today.

An interrupted push also leaves the button model in the middle of the bomb clip. DoShow is already where the page is put back to its resting state, and JinxBlindBoxShopManager calls it when opening the page, so it now calls PlayPushButtonAnimation as well. Doing that in OnDisable would be pointless, since a clip started on an object being switched off does not run, and during destruction it could touch a model that is already going. If the idle clip is already playing, asking for it again should change nothing. Whether the manager activates the page before calling DoShow still has to be checked, as Play has no effect on an inactive object.

The strings "JinxBlindBoxShopBoxPage" and "DelayforPushEffect" passed with the two amounts must stay, since they probably end up in records, so only the comment beside them changes. A test should deactivate the page mid-wait and check that isFreeze is false and neither amount is written. It should make the payout throw and check the release, and confirm that a freeze set elsewhere survives hiding an idle page. A normal push of 5 fish with a multiplier of 12 must still show "+ 60".

@@ -78,6 +78,11 @@
     /// calls; ChooseQuick flips it and DelayforPushEffect reads it only for big pushes.
     /// </summary>
     public static bool isOpenQuick;
+    /// <summary>
+    /// True only while DelayforPushEffect waits for the bomb animation, when this page is the one
+    /// holding MyButton.isFreeze and nothing has been paid out yet.
+    /// </summary>
+    private bool isWaitingPush;
     //临时为了快速抽出箱子
     JinxBlindBosShopLianChouItemRow tempRow;
     AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
@@ -107,6 +112,8 @@
         GetFishWindow.SetActive(false);
         RefreshBoxList();
         RefreshBaodi();
+        // A push cut off by hiding the page leaves the button in its bomb animation.
+        PlayPushButtonAnimation();
         ShowPushTipShouZhi(false);
         GobjPushGuidePoint.SetActive(false);
     }
@@ -264,10 +271,30 @@
     /// </summary>
     void Push()
     {
-        var key = "DelayforPushEffect";
-        StopCoroutine(key);
-        StartCoroutine(key);
+        CancelPendingPush();
+        StartCoroutine(nameof(DelayforPushEffect));
         ShowPushTipShouZhi(false);
+    }
+
+    /// <summary>
+    /// Drops a push that is still waiting for its animation and gives button input back; without a
+    /// waiting push it does nothing, so a freeze set by other code is left alone.
+    /// </summary>
+    void CancelPendingPush()
+    {
+        if (!isWaitingPush) return;
+        StopCoroutine(nameof(DelayforPushEffect));
+        isWaitingPush = false;
+        MyButton.isFreeze = false;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the page ends its coroutines, so a waiting push can no longer
+    /// release the freeze by itself.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingPush();
     }
 
     IEnumerator DelayforPushEffect(){
@@ -320,14 +347,32 @@
         mAudioService.PlaytAudio("SFX_ExpUp", 1f, false);//buy btn bright
         GobjButtonModel.GetComponent<Animation>().Stop("MangHeButton_idel");
         GobjButtonModel.GetComponent<Animation>().Play("MangHebutton_Bomb");
-        // Button input stays frozen through the 0.8 second bomb animation and is released at the
-        // end of the coroutine, after the rewards are applied.
+        // Button input stays frozen through the 0.8 second bomb animation and the payout; it is
+        // released below, or by CancelPendingPush when the wait is cut off.
         MyButton.isFreeze = true;
+        isWaitingPush = true;
         if(ShopManager.IsInGuide)
         {
             GobjPushGuidePoint.SetActive(false);
         }
         yield return new WaitForSeconds(0.8f);
+        isWaitingPush = false;
+        try
+        {
+            PayOutPush(openBoxData, OpenCount, OpenFishCount, multiplying, UserID);
+        }
+        finally
+        {
+            MyButton.isFreeze = false;
+        }
+    }
+
+    /// <summary>
+    /// Charges the push and grants its fish; OpenCount already includes the multiplier, while
+    /// OpenFishCount is still the amount for a single push.
+    /// </summary>
+    void PayOutPush(BlindBoxShopOpenBoxData openBoxData, int OpenCount, int OpenFishCount, int multiplying, string UserID)
+    {
         // The fish reward uses the same multiplier as the cost, e.g. 12 pushes of 5 fish give 60.
         OpenFishCount *= multiplying;
 
@@ -337,7 +382,7 @@
         string val2 = FaLaoHuHang.JiaFaLao($"{-OpenCount}{UserID}");
 
         // The cost goes through ZhengHeBiMaoTai and the fish through ZengYuBiMaoTai, with this
-        // class and method name as the last two arguments.
+        // class name and the push coroutine's name as the last two arguments.
         JinxServiceFactory.SharedJinxServiceFactory().GetBlindBoxService().ZhengHeBiMaoTai(val2, "JinxBlindBoxShopBoxPage", "DelayforPushEffect");
         JinxServiceFactory.SharedJinxServiceFactory().GetBlindBoxService().ZengYuBiMaoTai(val1, "JinxBlindBoxShopBoxPage", "DelayforPushEffect");
         LabGetFishCount.text = "+ " + OpenFishCount;
@@ -351,7 +396,6 @@
         
         ShowPushGuide();
         curChooseBtn.RefreshBtn();
-        MyButton.isFreeze = false;
     }
 
     /// <summary>
